The event log list can only describe the computer the program runs on. The classic enumeration and the event log session are both opened locally, so a tool that manages several servers cannot list or check the logs of another machine. Callers should be able to ask for the full list, the classic-only list and a log-name check for a named machine. The result should be built, filtered and sorted exactly like the local list. Each entry should say which machine it belongs to. The local lists and their caching must behave as they do today.

Today the full list comes from the EventLogMembers getter, which does all the work inline. It calls doGetEventMemberList_OldAPI(), which runs EventLog.GetEventLogs() with no arguments. On Type2 systems it then opens a default EventLogSession and checks each log through doCheckEventLogConfiguration, which builds an EventLogConfiguration from the log name alone. It sorts with Compare and stores the array in s_EventLogMembers. The classic-only getter repeats the first and last steps into s_EventLogMembers_OldAPI. Every call that reaches the system is a local one, and nothing lets a machine name in.

The APIs the class already uses all accept a target machine. EventLog.GetEventLogs has an overload that takes a machine name, and the parameterless form is the same as passing ".". EventLogSession has a constructor that takes a server name. EventLogConfiguration can be built with a log name and a session. No new dependency is needed, only a way to carry the machine name through the existing steps.

So I move the body of the full-list getter into a private builder, doGetEventLogMembers(inMachineName). It does the same sequence: classic list, optional session merge, sort, ToArray. The getter keeps its null check and cache and now just calls the builder with a private constant LocalMachineName of ".". The classic-only getter gets the same treatment through doGetEventLogMembers_OldAPI. doGetEventMemberList_OldAPI takes the machine name and passes it to EventLog.GetEventLogs. Keeping one builder for both the local and the remote case means filtering, de-duplication and ordering cannot drift apart between them.

The public entry points are GetEventLogMembers(inMachineName) and GetEventLogMembers_OldAPI(inMachineName), plus an overload FindLogNameInEventLogMembers(inLogName, inMachineName). Callers must call them by name. For a name that means this computer they return the existing cached arrays. For any other name they build a fresh array on every call and cache nothing. I am deliberately not adding a per-machine cache. The local caches are already never refreshed, and keeping remote results forever would hide logs that are added or enabled on a server later. One extra enumeration per call is the honest cost of asking another machine.

Deciding what "this computer" means is the next step. CheckLocalMachine accepts null, the empty string, ".", "localhost" and Environment.MachineName, all case-insensitively where a name is compared. The last two matter. Without them, passing the computer's own name would skip the cache and go through the remote session path to itself, which works but is slower and may need different rights. Null and empty mapping to local also matches what a caller leaving the machine unset would expect. I make it public because it sits naturally beside CheckStandardEventLog and its siblings, and callers probably want the same answer when showing a machine column.

The session is created by a small helper, doCreateEventLogSession. For a local name it still uses the parameterless EventLogSession constructor, exactly as today. Otherwise it passes the name to the server constructor. doCheckEventLogConfiguration now takes that session and builds EventLogConfiguration(inLogName, session), so a remote log's IsEnabled and LogFilePath are read on the remote machine rather than looked up locally under the same name. For the local case this is the same check through an explicitly passed local session. The .evtx test still applies, since a remote LogFilePath is still a path ending in the file name. The try/catch is unchanged: an EventLogException on one log still drops only that log, and anything else is rethrown.

The Type2 test stays on EventLogData.APIType, which describes the computer the code runs on. That is the right gate for whether the session API can be used at all, but it says nothing about the target. If the remote machine is too old to answer a session, GetLogNames will probably throw, and that exception reaches the caller. I leave it uncaught rather than quietly returning the classic list, because a failed connection and an empty answer should not look the same. The same applies to an unreachable machine in EventLog.GetEventLogs, and to a name EventLog rejects, such as one written with leading backslashes. I say in the doc comment that connection errors are not caught.

Each member needs to know its machine, otherwise lists from two servers cannot be told apart once merged by a caller. I add a MachineName property with a private setter like the other three. The existing one- and two-argument constructors keep their signatures. The two-argument one chains into a new three-argument constructor with LocalMachineName, so every member built by current code reports ".". The new constructor stores "." for any local spelling and the given name otherwise, so local entries carry one consistent value. IsStandard is still computed from LogName alone, which is correct for a remote machine too: its System log is just as standard.

Compare does not look at MachineName. Each list is built for one machine, so the machine never differs within a sort. Adding it to the comparison would change nothing today and could reorder things for callers who combine lists and sort them themselves.

Here is an example under the present lines. On a Type2 computer, reading EventLogMembers lists the classic logs with their display names, then adds session logs such as an operational channel with its log name as display name. Application is not duplicated, because doFindLogName matches it case-insensitively. After the change the same read gives the same array with the same order and display names, and every entry also reports MachineName ".". GetEventLogMembers(null) and GetEventLogMembers("localhost") return that very same cached array instance. GetEventLogMembers(Environment.MachineName.ToLower()) does too.

A second example. FindLogNameInEventLogMembers("zeta") behaves exactly as before, because that overload still walks EventLogMembers. The new overload with a remote name walks a freshly built remote list. It answers true only if the remote machine's classic enumeration or session reports the name, in any case. It answers false when the log exists only locally.

The header comment says two caches exist, are filled on first read and are never refreshed. That is still true, but it now needs one more sentence: lists for other machines use the same rules and bypass both caches. The comment about display names moves with the builder code unchanged, since it still holds for remote session logs.

Existing callers need nothing new. The sample program reads EventLogMembers_OldAPI or EventLogMembers and calls the one-argument FindLogNameInEventLogMembers. The tests iterate both properties and look up "zeta" and "Nowhere". All of these keep their signatures and results.

For tests, I would pin down a few things. GetEventLogMembers with null, ".", "localhost" and the machine name in another case returns the same reference as EventLogMembers, and likewise for the classic variant. Every member of the local lists has MachineName ".". The two-argument constructor yields ".", and the three-argument constructor normalises "LOCALHOST" to ".". The remote path needs a reachable machine, so in the unit suite it can only be covered by checking that an unresolvable name raises an exception instead of returning an empty array.

@@ -4,7 +4,8 @@
  * taken; on Type2 systems, logs from an EventLogSession are added when enabled, backed by an .evtx
  * file and not already present under a case-insensitive name. Lists are sorted standard logs
  * first, then by display name and log name. Two caches, one full and one classic-only, are filled
- * on first read and never refreshed by this code.
+ * on first read and never refreshed by this code. Lists for another machine are built by the same
+ * rules on every request and are not cached.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
         private static EventLogMember[] s_EventLogMembers;
         private static EventLogMember[] s_EventLogMembers_OldAPI;
 
+        // Machine name used for, and stored in, every member of the local lists.
+        private const string LocalMachineName = ".";
+
 
         public static EventLogMember[] EventLogMembers
         {
@@ -25,47 +29,75 @@
             {
                 if (s_EventLogMembers == null)
                 {
-                    // Starting from the classic list keeps its display names; logs added from the
-                    // session use their log name as display name.
-                    var aEventLogMembers = doGetEventMemberList_OldAPI();
-
-                    // Windows7/WindowsServer2008/Vista
-                    // Windows8.1/WindowsServer2012/8
-                    // Windows10/WindowsServer2016
-                    if (EventLogData.APIType == EventLogData.APITypeCode.Type2)
+                    s_EventLogMembers = doGetEventLogMembers(LocalMachineName);
+                }
+                return s_EventLogMembers;
+            }
+        }
+
+        /// <summary>
+        /// Full list for the given machine, built the same way as EventLogMembers. A local name
+        /// (null, empty, ".", "localhost" or this computer's name) returns the cached local list;
+        /// any other name is enumerated anew on every call and not cached. Errors while connecting
+        /// to the machine are not caught here.
+        /// </summary>
+        public static EventLogMember[] GetEventLogMembers(string inMachineName)
+        {
+            if (CheckLocalMachine(inMachineName)) return EventLogMembers;
+            return doGetEventLogMembers(inMachineName);
+        }
+
+        private static EventLogMember[] doGetEventLogMembers(string inMachineName)
+        {
+            // Starting from the classic list keeps its display names; logs added from the
+            // session use their log name as display name.
+            var aEventLogMembers = doGetEventMemberList_OldAPI(inMachineName);
+
+            // Windows7/WindowsServer2008/Vista
+            // Windows8.1/WindowsServer2012/8
+            // Windows10/WindowsServer2016
+            // The API type is that of this computer, also when another machine is enumerated.
+            if (EventLogData.APIType == EventLogData.APITypeCode.Type2)
+            {
+                using (var aEventLogSession = doCreateEventLogSession(inMachineName))
+                {
+                    foreach (string aLogName in aEventLogSession.GetLogNames())
                     {
-                        using (var aEventLogSession = new EventLogSession())
+                        if (doCheckEventLogConfiguration(aEventLogSession, aLogName))
                         {
-                            foreach (string aLogName in aEventLogSession.GetLogNames())
-                            {
-                                if (doCheckEventLogConfiguration(aLogName))
-                                {
-                                    // e.g. Application, already found by the classic enumeration,
-                                    // is skipped here even if the session reports it in different
-                                    // case.
-                                    if (!doFindLogName(aEventLogMembers, aLogName)) aEventLogMembers.Add(new EventLogMember(aLogName));
-                                }
-                            }
+                            // e.g. Application, already found by the classic enumeration,
+                            // is skipped here even if the session reports it in different
+                            // case.
+                            if (!doFindLogName(aEventLogMembers, aLogName)) aEventLogMembers.Add(new EventLogMember(aLogName, aLogName, inMachineName));
                         }
                     }
-
-                    // ソートして返却
-                    aEventLogMembers.Sort(Compare);
-                    s_EventLogMembers = aEventLogMembers.ToArray();  //必ず配列として返す。
-                }
-                return s_EventLogMembers;
-            }
+                }
+            }
+
+            // ソートして返却
+            aEventLogMembers.Sort(Compare);
+            return aEventLogMembers.ToArray();  //必ず配列として返す。
+        }
+
+        /// <summary>
+        /// The local machine keeps the default session; any other name opens a session to that
+        /// server.
+        /// </summary>
+        private static EventLogSession doCreateEventLogSession(string inMachineName)
+        {
+            if (CheckLocalMachine(inMachineName)) return new EventLogSession();
+            return new EventLogSession(inMachineName);
         }
 
         /// <summary>
         /// False for disabled logs, for logs not stored in an .evtx file and for any
         /// EventLogException while reading the configuration; other exceptions are rethrown.
         /// </summary>
-        private static bool doCheckEventLogConfiguration(string inLogName)
+        private static bool doCheckEventLogConfiguration(EventLogSession inEventLogSession, string inLogName)
         {
             try
             {
-                using (var aEventLogConfiguration = new EventLogConfiguration(inLogName))
+                using (var aEventLogConfiguration = new EventLogConfiguration(inLogName, inEventLogSession))
                 {
                     if (!aEventLogConfiguration.IsEnabled) return false;  // 有効化されていないので、操作に使用しない。
 
@@ -113,6 +145,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Same search on the full list of the given machine; for another machine the list is
+        /// built anew on every call.
+        /// </summary>
+        public static bool FindLogNameInEventLogMembers(string inLogName, string inMachineName)
+        {
+            foreach (EventLogMember aEventLogMember in GetEventLogMembers(inMachineName))
+            {
+                if (string.Compare(inLogName, aEventLogMember.LogName, true) == 0) return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Cached separately from EventLogMembers, so reading one never fills the other.
@@ -123,25 +168,40 @@
             {
                 if (s_EventLogMembers_OldAPI == null)
                 {
-                    var aEventLogMembers = doGetEventMemberList_OldAPI();
-                    aEventLogMembers.Sort(Compare);
-                    s_EventLogMembers_OldAPI = aEventLogMembers.ToArray();
+                    s_EventLogMembers_OldAPI = doGetEventLogMembers_OldAPI(LocalMachineName);
                 }
                 return s_EventLogMembers_OldAPI;
             }
         }
 
-        private static List<EventLogMember> doGetEventMemberList_OldAPI()
+        /// <summary>
+        /// Classic-only list for the given machine. A local name returns the cached
+        /// EventLogMembers_OldAPI; any other name is enumerated anew on every call.
+        /// </summary>
+        public static EventLogMember[] GetEventLogMembers_OldAPI(string inMachineName)
+        {
+            if (CheckLocalMachine(inMachineName)) return EventLogMembers_OldAPI;
+            return doGetEventLogMembers_OldAPI(inMachineName);
+        }
+
+        private static EventLogMember[] doGetEventLogMembers_OldAPI(string inMachineName)
+        {
+            var aEventLogMembers = doGetEventMemberList_OldAPI(inMachineName);
+            aEventLogMembers.Sort(Compare);
+            return aEventLogMembers.ToArray();
+        }
+
+        private static List<EventLogMember> doGetEventMemberList_OldAPI(string inMachineName)
         {
             var aEventLogMembers = new List<EventLogMember>();
 
             // Each EventLog is disposed after its Log and LogDisplayName strings have been copied
             // into a new member.
-            foreach (EventLog aEventLog in EventLog.GetEventLogs())
+            foreach (EventLog aEventLog in EventLog.GetEventLogs(inMachineName))
             {
                 using (aEventLog)
                 {
-                    aEventLogMembers.Add(new EventLogMember(aEventLog.Log, aEventLog.LogDisplayName));
+                    aEventLogMembers.Add(new EventLogMember(aEventLog.Log, aEventLog.LogDisplayName, inMachineName));
                 }
             }
 
@@ -197,6 +257,19 @@
         public static bool CheckSecurityEventLog(string inLogName)
         {
             if (string.Compare(inLogName, "security", true) == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True for null, empty, ".", "localhost" and this computer's name, the latter two compared
+        /// case-insensitively; any other name is treated as another machine.
+        /// </summary>
+        public static bool CheckLocalMachine(string inMachineName)
+        {
+            if (string.IsNullOrEmpty(inMachineName)) return true;
+            if (inMachineName == LocalMachineName) return true;
+            if (string.Compare(inMachineName, "localhost", true) == 0) return true;
+            if (string.Compare(inMachineName, Environment.MachineName, true) == 0) return true;
             return false;
         }
         
@@ -236,10 +309,18 @@
         {
         }
         
-        public EventLogMember(string inLogName, string inLogDisplayName)
+        public EventLogMember(string inLogName, string inLogDisplayName) : this(inLogName, inLogDisplayName, LocalMachineName)
+        {
+        }
+        
+        /// <summary>
+        /// Member of the list of the given machine; any local name is stored as ".".
+        /// </summary>
+        public EventLogMember(string inLogName, string inLogDisplayName, string inMachineName)
         {
             LogName = inLogName;
             LogDisplayName = inLogDisplayName;
+            MachineName = CheckLocalMachine(inMachineName) ? LocalMachineName : inMachineName;
             // Fixed at construction; it drives the first step of Compare.
             IsStandard = CheckStandardEventLog(LogName);
         }
@@ -247,5 +328,6 @@
         public string LogName { get; private set; }
         public string LogDisplayName { get; private set; }
         public bool IsStandard { get; private set; }
+        public string MachineName { get; private set; }
     }
 }
